Every stored score carries the player's country code, but scores can only be read as one worldwide list holding every row. A national ranking screen has to load all of it and sort it out itself, and nothing tells it which countries have scores at all.

Let callers ask for the best scores of a single country, cut to a chosen number of rows or uncut, with the earlier of two equal scores first. Also offer an overview with one entry per country: how many scores it has and its best one. The existing worldwide list and the way scores are stored must stay as they are.

Right now the only read on the score table is GetDataScore without arguments. Its query is SELECT * FROM Tbl_Score order by Score desc, with no condition and no row limit, so it hands back every score ever stored, all countries mixed. UpdateDataScore inserts a new row on every call and never replaces one, which means this list grows with each recorded score.

The country is already in the data. UpdateDataScore writes Global.country as the third value of each row, and Tbl_Score exposes it as CountryCode. Nothing about the stored format has to change to rank a country; what is missing is a query that uses the column. I therefore leave the INSERT alone, since its values are positional and saved databases depend on that order.

For the per-country list I add an overload of GetDataScore taking a country code and a limit. I could filter the worldwide list in C# instead, but that materialises every row only to throw most of them away, and each screen would repeat the loop. The database can do the filtering, the ordering and the cut in one statement, and the class already passes parameters through question mark placeholders, so the new query fits the way it works.

Take three rows: 9 from JP, 7 from US and 5 from JP. Today GetDataScore() returns 9, 7, 5, and a caller wanting the Japanese ranking has to skip the 7 itself. With the overload, GetDataScore("JP", 10) returns 9 and 5, and GetDataScore("JP", 1) returns only the 9. GetDataScore() still returns 9, 7, 5, because its query is untouched.

A cut-off makes ties matter. With two scores of 9 and a limit of 1, ordering by Score alone leaves it to SQLite which one survives. I add InsertTime as the second sort key, ascending, so whoever reached the score first keeps the place. That text is written as yyyy-MM-dd HH:mm:ss, which sorts chronologically as a plain string as long as the device clock and calendar stay the same. Two equal scores within the same second remain undecided, and I accept that. I do not add the tie rule to the worldwide list, since that could reorder what callers get today.

The limit follows SQLite's own meaning: zero gives no rows and a negative number removes the bound. That covers the uncut national list without a second method, and I document the negative case on the overload because it is not obvious from the signature. A country with fewer rows than the limit simply returns what it has, and one with no rows gives an empty list, in keeping with the other getter.

The overview is a separate method, GetScoreCountry, grouping by CountryCode with COUNT(*) and MAX(Score). For the three rows above it yields JP with 2 scores and a best of 9, then US with 1 score and a best of 7. Countries are ordered by best score, then by code so that equal bests come out in a stable order. These columns do not match Tbl_Score, so a small row type, Tbl_Score_Country, receives them, and the aliases in the query have to equal its property names. Its comment says that no table of that name exists, because the prefix would otherwise suggest one.

One edge links the two reads. I cannot rule out that Global.country is null when a score is stored, and GROUP BY would then produce an entry whose CountryCode is null. Filtering with an equals sign would find nothing for that entry, since NULL = NULL is not true in SQL. SQLite's IS operator compares ordinary values like equality and also matches null with null, so I use it, and any code taken from the overview can be passed straight back to the list. The comparison stays case sensitive, so "jp" does not find "JP".

Existing callers are not affected. SaveData calls GetDataScore() with no arguments and UpdateDataScore(score), and both signatures stay; the two-argument overload cannot be confused with the empty one. The comments do need care: the header describes what the getters return, so it should mention the country reads, and the remark that index 0 is the top entry is now worth qualifying as across all countries.

Tests should insert scores for at least two countries, which probably means setting Global.country between calls to UpdateDataScore. They should pin down that the national list excludes the other country, respects a limit of 1, returns everything for -1 and is empty for an unknown code. A tie needs rows with distinct InsertTime values, so it is best inserted directly. For the overview I would check the count, the best score and the order, and that a null code round-trips into the list. A last check should confirm that the argumentless read still returns all rows, highest first.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SimpleSQL manager held in dbManager with parameterized queries over four tables, and
  * keeps only the first ORMAccess object alive across scene loads. The getters return the first
- * matching row or the full list. When nothing matches, they return a new empty object or list,
+ * matching row or the full list. Scores can also be read for one country, cut to a number of rows,
+ * or as one summary row per country. When nothing matches, they return a new empty object or list,
  * never null. The stage, int and string setters are upserts: a SELECT on the key decides between
  * an UPDATE and an INSERT. Each INSERT lists its values by position, so their order must match the
  * table's column order. The Tbl_ classes at the end are the row types these queries fill.
@@ -185,10 +186,28 @@
 	
 	public List<Tbl_Score> GetDataScore()
 	{
-		// The highest score comes first, so index 0 is the top entry.
+		// The highest score comes first, so index 0 is the top entry across all countries.
 		string query = " SELECT * FROM Tbl_Score order by Score desc ";
 		
 		List<Tbl_Score> list = dbManager.Query<Tbl_Score>(query);
+		
+		if(list.Count >=1) {
+			return list;
+		}
+		
+		return new List<Tbl_Score>();
+	}	
+	
+	/// <summary>
+	/// Returns the best scores of one country, highest first, with at most limit rows. Of two equal
+	/// scores the earlier one comes first. A negative limit returns every row of the country.
+	/// </summary>
+	public List<Tbl_Score> GetDataScore(string countryCode, int limit)
+	{
+		// IS compares like = but also matches a null code with rows stored without a country.
+		string query = " SELECT * FROM Tbl_Score where CountryCode IS ? order by Score desc, InsertTime limit ?";
+		
+		List<Tbl_Score> list = dbManager.Query<Tbl_Score>(query, countryCode, limit);
 		
 		if(list.Count >=1) {
 			return list;
@@ -205,6 +224,25 @@
 		dbManager.Execute(query, score, SaveData.instance.data.userName, Global.country, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 	}
 	
+	/// <summary>
+	/// Returns one row per country that has a score, the country with the best score first. Each
+	/// CountryCode can be passed to GetDataScore to read that country's list.
+	/// </summary>
+	public List<Tbl_Score_Country> GetScoreCountry()
+	{
+		// The aliases must equal the property names of Tbl_Score_Country.
+		string query = " SELECT CountryCode, COUNT(*) AS ScoreCount, MAX(Score) AS BestScore FROM Tbl_Score" +
+			" group by CountryCode order by BestScore desc, CountryCode";
+		
+		List<Tbl_Score_Country> list = dbManager.Query<Tbl_Score_Country>(query);
+		
+		if(list.Count >=1) {
+			return list;
+		}
+		
+		return new List<Tbl_Score_Country>();
+	}
+	
 	#endregion
 	
 }
@@ -228,6 +266,10 @@
 	public string Data { get; set; }
 }
 
+/// <summary>
+/// Holds one recorded score. CountryCode selects the rows of a country's list, and InsertTime
+/// decides between equal scores there.
+/// </summary>
 public class Tbl_Score
 {
 	public int Score { get; set; }
@@ -237,6 +279,18 @@
 	public string CountryCode { get; set; }
 	
 	public string InsertTime { get; set; }
+}
+
+/// <summary>
+/// Holds one country's summary of Tbl_Score, filled by GetScoreCountry. No table has this name.
+/// </summary>
+public class Tbl_Score_Country
+{
+	public string CountryCode { get; set; }
+
+	public int ScoreCount { get; set; }
+
+	public int BestScore { get; set; }
 }
 
 /// <summary>
